The unpaid-orders page does not really page. Every reply from the wait-for-pay request carries the whole list, and the page builds a row for every order at once. When the user scrolls for more, the page posts the same empty request again. It then throws away all the rows and rebuilds the identical list.

The page should show the orders a page at a time. Scrolling for more should add the next page from the orders it already has, with no new request. A fresh reply should start again from the first page.

Today, RequestOrder takes a page number but posts an empty WWWForm with request code 4002. The server therefore has no way to know which page is wanted. The doc comment on currentPage says so directly: RequestOrder adds no fields to its form. GetWaitForPayOrderByPage wraps json["dataList"] as {"list": ...} and parses it into ResponseVo<OrderVo>. It destroys every child that carries DidNotPayOrderItemScript, then loops over listResult.list from 0 to Count and creates one prefab per order of type 1 to 4. So every reply becomes every row, at once.

UpdateNextPage increments currentPage. The check currentPage > 0 is always true after the increment, so it always calls RequestOrder again. UpdateNextPage is probably driven by the scroll view through PageInterface when the user pulls past the bottom. Each such pull costs a round trip and ends with the same rows torn down and rebuilt. The user never gets a "next page", and a long list of unpaid orders is instantiated in full on the first reply.

I could put the page number into the form so the server pages the list. That would change what the page sends to the controller, and the server may not read such a field at all. The reply already holds every unpaid order, so I leave the request and its empty form as they are. Paging moves to the client instead: keep the reply's orders and turn them into rows a fixed number at a time.

I keep three pieces of state next to currentPage. The first is a constant pageSize of 10. The second is a List<OrderVo> of the orders from the latest reply, in server order. The third is shownOrderCount, which counts how many of those orders have already been handled. currentPage keeps its name and type. It now means the index of the last page that has rows. UpdateAll still resets it, UpdateNextPage still raises it, and GetFishFarmOrderByPage still reads it exactly as before.

GetWaitForPayOrderByPage keeps its login check, its clearing loop and its parsing. After parsing, it replaces the kept list with a new empty one and sets shownOrderCount and currentPage to 0. This makes every reply a fresh start, whichever path triggered it. That covers getPageData, UpdateAll, the RequestOrder(0) after a successful delete, and orderPayStatusChange through UpdateAll. The placeholder logic is unchanged. A null result or an empty list activates nodataContent. Otherwise the page copies the orders into the kept list, hides the placeholder and shows the first page.

The row-building loop moves into a new method, ShowNextOrders. It runs from shownOrderCount up to Mathf.Min(shownOrderCount + pageSize, count). It picks the prefab by type with the same three paths and calls SetData on DidNotPayOrderItemScript. Afterwards it advances shownOrderCount, moves downMoreObj to last sibling and forces the layout rebuild. All of this happens in the same order as the old loop. If nothing is left to show, it returns false before touching the content. Otherwise it returns true.

Mathf comes from UnityEngine, which the file already imports. List comes from System.Collections.Generic, which is also imported. No new import is needed.

UpdateNextPage becomes: if ShowNextOrders returns true, increment currentPage. It no longer calls RequestOrder. With that, the meaningless currentPage > 0 check goes away. Incrementing only on success keeps currentPage equal to the number of pages shown minus one. Repeated pulls at the end of the list therefore do not push it past the last page.

Take a reply with 23 orders, all of type 1 to 4. Today the first reply creates 23 rows. One UpdateNextPage sets currentPage to 1, posts the empty form again, and the reply destroys those 23 rows and creates 23 new ones. With the new lines, the first reply creates 10 rows and leaves shownOrderCount at 10 and currentPage at 0. The first UpdateNextPage creates rows 11 to 20 and sets currentPage to 1. The second creates rows 21 to 23 and sets it to 2. A third finds shownOrderCount equal to 23, returns false, leaves currentPage at 2 and posts nothing.

A reply with 3 orders gives 3 rows, and the next UpdateNextPage does nothing. An empty dataList shows the placeholder and leaves the kept list empty, so UpdateNextPage is a no-op there as well.

An order whose type is not 1, 2, 3 or 4 still gets no row, as today, but it takes one of the ten places of its page. If the reply has 12 orders and two of the first ten have type 5, the first page therefore shows 8 rows. I accept this, because the page counts orders rather than rows. Skipping ahead to fill the page would tie paging to the prefab choice for no gain. The placeholder also behaves as before: a non-empty list of only unknown types hides nodataContent and shows nothing, exactly as the old condition on listResult.list.Count did.

Some paths reset the view. A successful delete still calls RequestOrder(0), and orderPayStatusChange still goes through UpdateAll. Both lead to a reply, so both return the user to the first page, even if they had scrolled further. That is the right outcome after the list has changed on the server. Counts and rows stay consistent because the reply clears the rows and resets the state together. The indicators are not touched beyond the existing SetAsLastSibling. ShowMoreObj keeps its behaviour, and whatever toggles upMoreObj and downMoreObj around UpdateNextPage, probably the scroll rect, still has to be checked. Nothing in the handler hides them today either.

Several comments have to follow the new behaviour. The header comment says GetWaitForPayOrderByPage replaces every order row. It now has to say that the handler keeps the orders, shows the first page, and that UpdateNextPage appends from the kept orders. The currentPage summary gains the reply as a place where it is reset. The example comment in UpdateNextPage, which says it "requests again", becomes false and is rewritten with the 23-order case. The comment in UpdateAll gains a note that the reply also restarts paging. The prefab comment moves along with the loop, and I add that an unknown type still uses a place in the page.

A test should drive GetWaitForPayOrderByPage with a response of 23 orders and check that exactly 10 DidNotPayOrderItemScript children exist. It should then call UpdateNextPage three times, expecting 20, 23 and 23 children with currentPage at 1, 2 and 2. It should also confirm that UpdateNextPage never posts a request. A second reply after that should leave 10 rows again with currentPage at 0. An empty dataList should activate nodataContent and make UpdateNextPage do nothing. A page containing a type 5 order should show one row fewer while shownOrderCount still advances by 10.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's unpaid orders. Start subscribes to HttpEventHandle and CommonEvent and calls
  * getPageData, which posts through RequestOrder with request code 4002 and an empty form.
- * GetWaitForPayOrderByPage replaces every order row, choosing a prefab by order type. The refund
+ * GetWaitForPayOrderByPage keeps every order of the reply but replaces the rows with the first
+ * page only, choosing a prefab by order type. UpdateNextPage appends the next page from the kept
+ * orders without another request, since the reply already holds the whole list. The refund
  * and delete/cancel handlers report results through tips or the log. A successful delete or an
  * orderPayStatusChange event requests the list again. Leave through ClosePage so the singleton
  * subscriptions are removed before the object is destroyed.
@@ -21,10 +23,28 @@
     public GameObject nodataContent;
 
     /// <summary>
-    /// Reset by UpdateAll, raised by UpdateNextPage and read by GetFishFarmOrderByPage.
+    /// Index of the last page of kept orders that has rows. Reset by UpdateAll and by every list
+    /// reply, raised by UpdateNextPage and read by GetFishFarmOrderByPage.
     /// RequestOrder accepts a page number but adds no fields to its form.
     /// </summary>
     private int currentPage = 0;
+
+    /// <summary>
+    /// Number of orders turned into rows per page. The server sends every unpaid order in one
+    /// reply, so paging happens here.
+    /// </summary>
+    private const int pageSize = 10;
+
+    /// <summary>
+    /// Orders from the latest GetWaitForPayOrderByPage reply, in server order.
+    /// </summary>
+    private List<OrderVo> waitForPayOrders = new List<OrderVo>();
+
+    /// <summary>
+    /// How many entries of waitForPayOrders have been handled, including those skipped for an
+    /// unknown type.
+    /// </summary>
+    private int shownOrderCount = 0;
 
     void Start()
     {
@@ -100,46 +120,70 @@
         // cannot parse a top-level array.
         string myJson = "{ \"list\": " + json["dataList"].ToJson() + "}";
         ResponseVo<OrderVo> listResult = JsonUtility.FromJson<ResponseVo<OrderVo>>(myJson);
+        // Every reply starts paging again from the first page of its own orders.
+        waitForPayOrders = new List<OrderVo>();
+        shownOrderCount = 0;
+        currentPage = 0;
+
         // A null result or an empty list shows the placeholder instead of rows.
         if (listResult != null && listResult.list.Count > 0)
         {
+            waitForPayOrders.AddRange(listResult.list);
             nodataContent.SetActive(false);
-            for (int i = 0; i < listResult.list.Count; i++)
-            {
-                GameObject orderItem = null;
-
-                // Order type picks the prefab: 1 and 2 are activities, 3 is tickets, 4 is group
-                // buys. An order of any other type gets no row.
-                if (listResult.list[i].type == 1 || listResult.list[i].type == 2)
-                {
-                    orderItem = PrefabManage.loadPerfab("Prefab/Myself/StayEvaluationOrder_Item_huodong", content);
-                }
-                else if (listResult.list[i].type == 3)
-                {
-                    orderItem = PrefabManage.loadPerfab("Prefab/Myself/StayEvaluationOrder_Item_yupiao", content);
-                }
-                else if (listResult.list[i].type == 4)
-                {
-                    orderItem = PrefabManage.loadPerfab("Prefab/Myself/StayEvaluationOrder_Item_tuangou", content);
-                }
-
-                if (orderItem != null)
-                {
-                    // Each of the three prefabs needs DidNotPayOrderItemScript. That is also the
-                    // component the clearing loop looks for, so these rows are removed on the next
-                    // reply.
-                    orderItem.GetComponent<DidNotPayOrderItemScript>().SetData(listResult.list[i]);
-                }
-            }
-
-            // Keeps the bottom indicator last and updates the layout in the same frame.
-            downMoreObj.transform.SetAsLastSibling();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
+            ShowNextOrders();
         }
         else
         {
             nodataContent.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Adds rows for the next pageSize kept orders, or for all that are left if fewer remain.
+    /// Returns false without touching the content when every kept order has been handled.
+    /// </summary>
+    bool ShowNextOrders()
+    {
+        if (shownOrderCount >= waitForPayOrders.Count)
+        {
+            return false;
+        }
+
+        int end = Mathf.Min(shownOrderCount + pageSize, waitForPayOrders.Count);
+        for (int i = shownOrderCount; i < end; i++)
+        {
+            OrderVo order = waitForPayOrders[i];
+            GameObject orderItem = null;
+
+            // Order type picks the prefab: 1 and 2 are activities, 3 is tickets, 4 is group
+            // buys. An order of any other type gets no row but still uses a place in the page.
+            if (order.type == 1 || order.type == 2)
+            {
+                orderItem = PrefabManage.loadPerfab("Prefab/Myself/StayEvaluationOrder_Item_huodong", content);
+            }
+            else if (order.type == 3)
+            {
+                orderItem = PrefabManage.loadPerfab("Prefab/Myself/StayEvaluationOrder_Item_yupiao", content);
+            }
+            else if (order.type == 4)
+            {
+                orderItem = PrefabManage.loadPerfab("Prefab/Myself/StayEvaluationOrder_Item_tuangou", content);
+            }
+
+            if (orderItem != null)
+            {
+                // Each of the three prefabs needs DidNotPayOrderItemScript. That is also the
+                // component the clearing loop looks for, so these rows are removed on the next
+                // reply.
+                orderItem.GetComponent<DidNotPayOrderItemScript>().SetData(order);
+            }
+        }
+        shownOrderCount = end;
+
+        // Keeps the bottom indicator last and updates the layout in the same frame.
+        downMoreObj.transform.SetAsLastSibling();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
+        return true;
     }
 
     void refoundOrderResponse(ResponseMsg responseMsg)
@@ -282,18 +326,20 @@
 
     public void UpdateAll()
     {
-        // Resets to the first page before requesting.
+        // Resets to the first page before requesting. The reply also drops the kept orders and
+        // shows its first page again.
         currentPage = 0;
         RequestOrder(currentPage);
     }
 
     public void UpdateNextPage()
     {
-        // Example: from page 0 this moves to 1 and requests again.
-        currentPage++;
-        if (currentPage > 0)
-        {
-            RequestOrder(currentPage);
+        // The reply already holds every unpaid order, so the next page comes from the kept
+        // orders without another request. Example: with 23 kept orders and page 0 shown (10
+        // rows), this moves to page 1 and shows rows 11 to 20. Once all are shown it does nothing.
+        if (ShowNextOrders())
+        {
+            currentPage++;
         }
     }
 
